The item upgrade screen can end up in the wrong state when requests overlap. Asking to show it while it is still closing is lost, and asking to hide it when neither the upgrade panel nor the skill gacha reports showing does nothing. Going back from the gacha quickly can leave the upgrade panel switched off, as can leaving the screen from the gacha and opening it again. The latest request should always win: a show during a close reopens the screen once that close has finished, a hide always takes effect, and a hide during a swap closes the gacha.

The screen's hide is asynchronous, but Show decides everything from gameObject.activeSelf. Hiding asks the upgrade panel or the gacha to close and names "CloseUpgrade" as the callback, and only that callback deactivates the object. Between the two moments the object is still active, so activeSelf reads true for a screen that is already on its way out. Nothing in the class records that in-between state, and most of the trouble follows from there.

Take Show( false ) followed by Show( true ) before the callback arrives. Under the present lines the second call compares true with an activeSelf of true and returns. Then CloseUpgrade runs and the object goes inactive, although the last caller asked for it to be visible. With the new lines, m_bClosing is true at the second call, so m_bReopenAfterClose becomes true before the same comparison returns. CloseUpgrade then deactivates the object and calls Show( true ), and the screen ends up open.

The second gap is a hide that finds no sub-dialog showing. Today Show( false ) tests the panel, then the gacha, and if both IsShowState calls return false it falls out of the branch having done nothing; the existing comment even says so. That leaves an empty active screen that no later hide can remove while both keep answering false. With both answers false and no close running, HideScreen now calls CloseUpgrade directly, so activeSelf goes from true to false within the call.

That direct path must not fire while a close is under way. A sub-dialog probably stops reporting itself as showing before its closing animation ends, so a second Show( false ) in that window also sees two false answers. Deactivating there would cut the animation short. The m_bClosing check keeps that case as it is now: the second hide waits for the callback already promised, and all it changes is to withdraw any pending reopen.

I considered returning straight away from every Show( false ) during a close, which looks simpler. It relies on every close being accepted and called back, though, and the panel has its own state that may turn a close down; the main menu scene sets its m_bChangeCoroutine to false from outside, for instance. If a close were refused, an early return would make the screen impossible to hide. So a repeated hide still reaches HideScreen and still asks a sub-dialog that reports showing to close, exactly as before.

The price is that two closes could in principle both call back. If the order were hide, hide, show, with the panel still showing at the second hide, a late second callback could close the reopened screen. Whether the panel starts a second close in that situation still has to be checked. I prefer not to make CloseUpgrade ignore calls when m_bClosing is false, because it is reached by name and something else may legitimately send it.

The swap between the panel and the gacha has the same shape of problem. ShowSkillGachaDialog( true, uid ) closes the panel with "CloseUpgradeDialog" as its callback, and that callback deactivates the panel object unconditionally. If ShowSkillGachaDialog( false, 0 ) arrives first, the panel is activated and reset to Slot.NONE, and then the old callback switches it off. The gacha is closing too, so the user is left with neither. Recording which sub-dialog was asked for last in m_bGachaSelected lets CloseUpgradeDialog return when the answer is no longer the gacha.

The same flag settles which sub-dialog a hide should close in the middle of a swap. The present code asks the panel first, so if the panel still reports showing while it gives way to the gacha, it gets a second close and the gacha gets none. HideScreen skips the panel only when the gacha was selected last and also reports showing. When the gacha is not selected, the condition short-circuits and the order of questions is the one used today, panel first and then gacha.

Leaving the screen from the gacha exposes one more hole. By then CloseUpgradeDialog has switched the panel object off, and CloseUpgrade does not switch it back on. Initialize only calls InitializeUI, so the next opening probably shows a screen whose panel is still inactive unless something else activates it. The branch that returns from the gacha already does the right thing, activating the panel before InitializeUI. I move that activation into Initialize and have the branch call it, so both ways back to the panel share one sequence and both reset m_bGachaSelected.

The order inside CloseUpgrade matters. Deactivating the object normally runs OnDisable immediately, and OnDisable clears the pending flags, so the reopen request has to be read into a local first. The flags are also cleared explicitly, because OnDisable does not run if a parent was already inactive. The reopening comes last, after the "RestoreGarageItem" broadcast, so in the garage listeners see the same sequence as a finished close followed by a fresh show. If one of them opens the screen itself, the final Show( true ) finds it active and does nothing.

OnDisable clears the closing state for a different reason. If a parent is deactivated halfway through a close, the callback probably never reaches this object, and m_bClosing would stay true for good. After the clearing, a later Show( false ) on the still self-active screen is treated as a new hide. I leave m_bGachaSelected alone there, since toggling a parent does not change which sub-dialog was requested; only Initialize and the gacha event do that.

An explicit state enum with hidden, panel, gacha and closing values was the other candidate. It would have to stay in step with the IsShowState of two components this class does not own, and with activeSelf, which other code may alter. Three booleans that only record requests add no second source of truth about what is on screen. Moving the hide logic into HideScreen keeps Show about the request and puts the choice of sub-dialog in one place.

Reopening from inside the callback has one assumption worth checking by hand: the closing sub-dialog should have finished its own bookkeeping before it calls back, or it could mark itself closed after InitializeUI has run. Similarly, InitializeUI has to cope with a panel whose close is still animating, but the return from the gacha already asks that of it today. No public member changes name or signature, so existing callers compile as they are.

Tests should pin the sequences rather than the flags. Hide then show before the callback must end active, and hide, show, hide must end inactive. A hide with both sub-dialogs reporting false must deactivate at once, whereas the same call during a close must not. Gacha on then off before the panel's callback must leave the panel object active, and closing from the gacha followed by a new opening must find it active with Slot.NONE. A hide in mid-swap with both reporting true must close the gacha.

@@ -1,7 +1,8 @@
 /*
  * Hosts the item upgrade panel and a skill gacha dialog that Awake loads from a prefab. Show opens
- * the screen and resets the panel. Hiding does not deactivate directly: it closes whichever
- * sub-dialog is showing, with "CloseUpgrade" as the callback that deactivates the screen. The
+ * the screen and resets the panel. Hiding closes the sub-dialog that is showing, with
+ * "CloseUpgrade" as the callback that deactivates the screen; if none is showing, the screen is
+ * deactivated at once. A show request during a close is carried out when the close ends. The
  * "ShowSkillGachaDialog" event swaps between the upgrade panel and the gacha. The gacha's active
  * state follows this object's enable and disable.
  */
@@ -20,6 +21,22 @@
     public ZpItemUpgrade_ItemUpgradeManager ItemUpgradeManager;
     public ZpGachaSystem GachaDialog;
     public GameObject Gacha_Parent;
+
+    /// <summary>
+    /// True from the moment hiding starts to close a sub-dialog until the screen is deactivated.
+    /// The object is still active in that time, so activeSelf alone does not tell.
+    /// </summary>
+    bool m_bClosing = false;
+
+    /// <summary>
+    /// The latest Show request made during a close. True opens the screen again afterwards.
+    /// </summary>
+    bool m_bReopenAfterClose = false;
+
+    /// <summary>
+    /// True if the gacha is the sub-dialog that was asked for last, false if it is the panel.
+    /// </summary>
+    bool m_bGachaSelected = false;
 
 	/// <summary>
 	/// GachaDialog is created here because Unity runs Awake before the first OnEnable, which
@@ -42,10 +59,18 @@
     void OnDisable()
     {
         GachaDialog.gameObject.SetActive( false );
+
+        // A close also ends here if a parent is deactivated before the callback arrives.
+        m_bClosing = false;
+        m_bReopenAfterClose = false;
     }
 
     public void Show( bool _bVisible )
     {
+        // The object is still active during a close, so the latest request is remembered.
+        if ( m_bClosing )
+            m_bReopenAfterClose = _bVisible;
+
         // Repeated calls with the current state do nothing.
         if ( _bVisible == gameObject.activeSelf )
             return;
@@ -60,22 +85,7 @@
         }
         else
         {
-            // ItemUpgrade가 보여지고 있으면 ItemUpgrade를 닫아준다.
-            if ( ItemUpgradeManager.IsShowState() )
-            {
-                // Returns at once; the screen is deactivated later, when the close calls back
-                // CloseUpgrade on this object. If neither sub-dialog is showing, hiding does
-                // nothing.
-                ItemUpgradeManager.Close( gameObject, "CloseUpgrade" );
-                return;
-            }
-
-            // Gacha가 보여지고 있으면 Gacha를 닫아준다.
-            if ( GachaDialog.IsShowState() )
-            {
-                GachaDialog.Show( false, ZpGlobals.SceneM.MainMenuScene.m_fDuration, ZpGlobals.SceneM.MainMenuScene.m_fHideDelay, null, gameObject, "CloseUpgrade" );
-                return;
-            }
+            HideScreen();
         }
         ////////////////////////////////////////
     }
@@ -97,10 +107,44 @@
 
     void Initialize()
     {
+        m_bGachaSelected = false;
+
+        // The swap to the gacha deactivates the panel object, so it is activated again here.
+        NGUITools.SetActiveSelf( ItemUpgradeManager.gameObject, true );
+
         // Item Upgrade Data 초기화 Dialog
         ItemUpgradeManager.InitializeUI( ZpItemUpgrade_ItemUpgradeManager.Slot.NONE );
     }
 
+    /// <summary>
+    /// Closes the sub-dialog that is showing. The screen is deactivated later, when the close calls
+    /// back CloseUpgrade on this object.
+    /// </summary>
+    void HideScreen()
+    {
+        // ItemUpgrade가 보여지고 있으면 ItemUpgrade를 닫아준다.
+        // During a swap the panel can still report that it is showing. The gacha is closed then,
+        // because it was asked for last.
+        if ( ItemUpgradeManager.IsShowState() && !( m_bGachaSelected && GachaDialog.IsShowState() ) )
+        {
+            m_bClosing = true;
+            ItemUpgradeManager.Close( gameObject, "CloseUpgrade" );
+            return;
+        }
+
+        // Gacha가 보여지고 있으면 Gacha를 닫아준다.
+        if ( GachaDialog.IsShowState() )
+        {
+            m_bClosing = true;
+            GachaDialog.Show( false, ZpGlobals.SceneM.MainMenuScene.m_fDuration, ZpGlobals.SceneM.MainMenuScene.m_fHideDelay, null, gameObject, "CloseUpgrade" );
+            return;
+        }
+
+        // A close that is already running still calls back. Otherwise no callback will come.
+        if ( !m_bClosing )
+            CloseUpgrade();
+    }
+
     void Close()
     {
         ZpEventListener.Broadcast( "ShowItemUpgrade" );
@@ -108,6 +152,11 @@
 
     void CloseUpgrade()
     {
+        // Read before the deactivation, because OnDisable clears it.
+        bool bReopen = m_bReopenAfterClose;
+        m_bClosing = false;
+        m_bReopenAfterClose = false;
+
         // Deactivates directly, bypassing Show's checks.
         NGUITools.SetActiveSelf( gameObject, false );
 
@@ -115,6 +164,10 @@
         {
             ZpEventListener.Broadcast( "RestoreGarageItem" );
         }
+
+        // Last, so that it equals a finished close followed by a new show.
+        if ( bReopen )
+            Show( true );
     }
 
     public void ShowSkillGachaDialog( bool _bShow, long item_UID )
@@ -124,6 +177,8 @@
 
         if ( true == _bShow )
         {
+            m_bGachaSelected = true;
+
             // Listeners receive the gacha dialog for drag rotation before it is shown.
             ZpEventListener.Broadcast( "SetGachaDialogForDragRotation", GachaDialog );
 
@@ -134,14 +189,17 @@
         }
         else
         {
-            NGUITools.SetActiveSelf( ItemUpgradeManager.gameObject, true );
-            ItemUpgradeManager.InitializeUI( ZpItemUpgrade_ItemUpgradeManager.Slot.NONE );
+            Initialize();
             GachaDialog.Show( _bShow, eGachaType.SKILL_GACHA, 0 );
         }
     }
 
     void CloseUpgradeDialog()
     {
+        // The panel was asked for again before its close finished, so it stays active.
+        if ( !m_bGachaSelected )
+            return;
+
         NGUITools.SetActiveSelf( ItemUpgradeManager.gameObject, false );
     }
 }
